In the recipe row, the alternate-name and missing-components labels repeat the same setup for alignment, visibility, text, size and colour, so a styling change must be made twice and the two can drift apart. Define that shared look once, leaving the row's appearance unchanged.

The alternate-name and missing-components labels are the same control written out twice. Each is centred vertically, binds IsVisible to a flag and Text to a string, takes its size from DOUBLE_SIZE_TEXT_XSMALL, and uses COLOR_WHITE for both themes. Only the two binding paths differ, plus the italic family set on missingLabel afterwards. Nothing ties the blocks together, so someone who switches altNameLabel to another size key and misses missingLabel gets two secondary lines in different sizes, with no compile error.

I want one private method that takes the visibility path and the text path and returns the finished label. Only those two strings vary, so they are the only parameters; the size and colour keys live inside, because sharing them is the point. I considered routing nameLabel through it as well, but that is the row's main line, and covering it would mean making visibility optional and probably the size a parameter too. That buys little and blurs what the method stands for. The font family also stays at the call site, since it belongs to missingLabel alone.

Take an item with HasAltName false and AltName "Old Style". Today altNameLabel has its text bound but is hidden, so it takes no space. With the shared method, called with "HasAltName" and "AltName", the same two bindings are set on the same properties and the result is identical. With HasMissingComponentsAndSubstitutionsLabel true, missingLabel shows its bound text in the same size and colour, and then gets its italic family as before. Each call creates a new Label, so rows still share no controls.

The main risk is swapping the two path arguments: both are strings, so the compiler would accept it. A test should load the template, give it a binding context with each flag on and off, and check visibility and text for both labels. It should also check that their font sizes match and that only the missing-components label is italic. The two comments about visibility remain true and stay beside the labels they describe.

@@ -75,24 +75,14 @@
                 nameLabel.SetOnAppTheme(Label.TextColorProperty, FindResource("COLOR_WHITE"), FindResource("COLOR_WHITE"));
                 textLayout.Children.Add(nameLabel);
                 
-                Label altNameLabel = new Label();
-                altNameLabel.VerticalOptions = LayoutOptions.Center;
                 // The text is bound even when it is hidden; HasAltName alone decides whether the
                 // label takes up space.
-                altNameLabel.SetBinding(VisualElement.IsVisibleProperty, "HasAltName");
-                altNameLabel.SetBinding(Label.TextProperty, "AltName");
-                altNameLabel.FontSize = (double)FindResource("DOUBLE_SIZE_TEXT_XSMALL");
-                altNameLabel.SetOnAppTheme(Label.TextColorProperty, FindResource("COLOR_WHITE"), FindResource("COLOR_WHITE"));
+                Label altNameLabel = CreateOptionalLabel("HasAltName", "AltName");
                 textLayout.Children.Add(altNameLabel);
                 
-                Label missingLabel = new Label();
-                missingLabel.VerticalOptions = LayoutOptions.Center;
                 // This label shows only when the item reports that it has missing components or
                 // substitutions.
-                missingLabel.SetBinding(VisualElement.IsVisibleProperty, "HasMissingComponentsAndSubstitutionsLabel");
-                missingLabel.SetBinding(Label.TextProperty, "MissingComponentsAndSubstitutionsLabel");
-                missingLabel.FontSize = (double)FindResource("DOUBLE_SIZE_TEXT_XSMALL");
-                missingLabel.SetOnAppTheme(Label.TextColorProperty, FindResource("COLOR_WHITE"), FindResource("COLOR_WHITE"));
+                Label missingLabel = CreateOptionalLabel("HasMissingComponentsAndSubstitutionsLabel", "MissingComponentsAndSubstitutionsLabel");
                 // The family is given by name, so it must match a font the app registers or the
                 // platform falls back to its default.
                 missingLabel.FontFamily = "Nunito-Italic";
@@ -156,6 +146,19 @@
             }
             
             /// <summary>
+            /// Builds a secondary text line that shows only while the value at visiblePath is true.
+            /// </summary>
+            private Label CreateOptionalLabel(string visiblePath, string textPath) {
+                Label label = new Label();
+                label.VerticalOptions = LayoutOptions.Center;
+                label.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                label.SetBinding(Label.TextProperty, textPath);
+                label.FontSize = (double)FindResource("DOUBLE_SIZE_TEXT_XSMALL");
+                label.SetOnAppTheme(Label.TextColorProperty, FindResource("COLOR_WHITE"), FindResource("COLOR_WHITE"));
+                return label;
+            }
+            
+            /// <summary>
             /// Returns the first match in parentValues order. For example, if a key exists in the
             /// second parent and also in the application, the second parent's value wins. With no
             /// parentValues, or no match, it reads Application.Current.Resources, whose indexer
